The guide replay plays its recorded demo once and then stops doing anything. After the last record the player is left wherever physics takes it and the replay never starts again, even though it is still marked as running. A demo screen usually needs to replay the same run again and again until it is closed. We want an option, off by default, so that a finished replay waits a set number of seconds, puts the player back at the start and plays the records again. This repeats until the replay is ended. The default one-shot behaviour must stay exactly as it is.

Today Update adds the frame time to currentTimer and calls aheadSync and then playerRecord while isStart is true. playerRecord loops on loadOneOperationRecord, and that returns null as soon as operationRecords.Count <= loadOperationRecordIndex. So once the cursor has passed the last record, every later frame grows the clock, peeks at nothing and consumes nothing. The component stays started, but the player is no longer driven.

Nothing inside the component can play the run a second time. Init is the only place that puts the guide root at (600, 690) and calls player.reset. StartAnim only sets isStart and rewinds the clock and the cursor, and it also sets pauseCount again from the map ID. The only caller calls Init once and then StartAnim and EndAnim. If that caller called StartAnim again to fake a loop, the replay would start from wherever the player ended up, not from the start pose. It would also bring back the first-pass hint flags on map 0. That is why I want the component to handle looping itself.

First I take the placing-and-resetting part out of Init and put it in its own private method, resetPlayer. It holds the root position, the GetComponent<Player> lookup, isGuide and the mission or default reset. Init calls it first and then loads the file as before, so Init does exactly what it did. The loop can then call the same method. I do not want a second copy of the mission-mode branch that could drift from the first. Doing the GetComponent lookup again on each pass costs little, and it keeps the method self-contained.

The option itself is two public inspector fields, loopPlay, which is false, and loopDelay, which is 1 second. A private loopWaitTimer starts at -1. A negative value means no countdown is running. That keeps the meaning "a countdown has begun" apart from "the countdown has reached zero" without adding a separate bool. StartAnim and EndAnim both set it back to -1. Then a countdown left over from an earlier run never carries into a new one. None of their other lines change.

Update calls updateLoop right after playerRecord, but only when loopPlay is on and isStart is still true. The isStart check matters because a gameOver record calls GameLogicManager.instance.PlayerDie() inside playerRecord. That probably leads the game to end the guide. If isStart has become false by then, no new pass should start. If the flag is still true, the pass is treated like any other finished pass.

updateLoop does nothing while records remain, and it does nothing when the list is empty. Without the empty check, an empty record file would reset the player again and again, once every loopDelay seconds or so. On the first frame that finds the cursor at the end, it sets loopWaitTimer to loopDelay and returns. Each later frame subtracts Time.deltaTime. When the timer reaches zero or less, it sets the timer back to -1, calls resetPlayer, sets currentTimer to 0, rewinds loadOperationRecordIndex to 0 and clears aheadOR. The field comment on loadOperationRecordIndex says which methods rewind it. I extend it to name the looping replay, and I add a sentence to the header comment about the option.

Clearing aheadOR is mostly explicit rather than required. During the wait, aheadSync peeks past the end and gets null, and null differs from the last aheadOR, so aheadOR already becomes null there. The restart always comes at least one frame after the countdown begins, so that has happened by then. Clearing it anyway means the first record of the new pass is always treated as newly seen. oldPos and aheadTimeSpace are then taken again from the reset pose, not left over from the previous pass.

Here is an example. The last record is at 12.0, loopPlay is true, loopDelay is 1 and deltaTime is 0.02. Today, the record at 12.0 fires and afterwards nothing fires for as long as the guide is open. With the new lines, the frame that consumes 12.0 starts a countdown of 1. About fifty frames later the timer is at or below zero, and the player is reset, the clock is 0 and the cursor is 0. On the next frame the clock is 0.02, so a record at 0.0 fires through the normal <= check. Records due within the 0.15 s window are eased toward as on the first pass. With loopDelay 0 the countdown is set to 0 and the very next frame's subtraction makes it negative. So the gap between passes is one frame, never zero, and the last and first records never fire in the same frame.

I leave pauseCount alone on a new pass, on purpose. On map 0 StartAnim sets it to 4 and showButton counts it down. By the end of a normal pass it is 0, so later passes send their hints with the false flag. A tutorial pause that the viewer has already seen is not forced on them each time the demo repeats. With fewer than four records, whatever count is left carries over to the next pass. That follows from showButton's decrement and seems acceptable.

With loopPlay false, updateLoop is never called and loopWaitTimer only moves between -1 and -1. Init still does the same calls in the same order. The one-shot replay the caller uses today is therefore unchanged. The clock still grows after the last record, as it does now, and the cursor still stays at the end until StartAnim or EndAnim rewinds it.

A test should pin down several things. With loopPlay off, no reset happens after the last record. With it on, the reset happens only after the countdown runs out, and the first record of the new pass fires on the frame after the rewind. An empty record list never triggers a reset. EndAnim during a countdown stops the loop, and a later StartAnim does not restart early from a stale timer. A gameOver record that clears isStart prevents the new pass.

@@ -5,7 +5,9 @@
  * first eases the player toward the pose of the record due within aheadSyncTime, then runs every
  * record whose time has come. loadOperationRecordIndex is the shared cursor: the look-ahead only
  * peeks at it, while playerRecord consumes it and moves it on. Init must run before StartAnim,
- * because the player reference and the records come from it.
+ * because the player reference and the records come from it. With loopPlay on, a replay that has
+ * run all of its records waits loopDelay seconds, resets the player the same way Init does and
+ * plays the records again from the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,9 +62,29 @@
     float aheadTimeSpace;
 
     /// <summary>
-    /// Index of the next record not yet run. It is rewound to 0 by Init, StartAnim and EndAnim.
+    /// Index of the next record not yet run. It is rewound to 0 by Init, StartAnim and EndAnim, and
+    /// by a looping replay when it starts a new pass.
     /// </summary>
     int loadOperationRecordIndex;
+
+    /// <summary>
+    /// 循环播放
+    /// When true, a replay that has run all of its records waits loopDelay seconds, puts the player
+    /// back at the start and plays the records again, until EndAnim is called.
+    /// </summary>
+    public bool loopPlay = false;
+
+    /// <summary>
+    /// 循环间隔
+    /// Seconds to wait after the last record before a looping replay starts over.
+    /// </summary>
+    public float loopDelay = 1f;
+
+    /// <summary>
+    /// Time left before a finished replay starts over. It is negative while no countdown is
+    /// running.
+    /// </summary>
+    float loopWaitTimer = -1;
 
     /// <summary>
     /// Record currently being interpolated toward. It is compared by reference, so a change of
@@ -84,7 +106,11 @@
         instance = this;
     }
 
-    public void Init()
+    /// <summary>
+    /// Puts the guide root and the player back at the start of the replay. Init runs it once, and a
+    /// looping replay runs it again before each new pass.
+    /// </summary>
+    void resetPlayer()
     {
         transform.root.position = new Vector3(600, 690);
         player = GetComponent<Player>();
@@ -99,6 +125,11 @@
         {
             player.reset();
         }
+    }
+
+    public void Init()
+    {
+        resetPlayer();
         // The file must hold a top-level object with an "operationRecord" array. If it does not,
         // the `as` cast gives null or the key lookup throws.
         string recordText = ResourcesManager.LoadTextFile("GuideData/" + recordFileName + ".txt", ResourcesManager.Instance.ResType);
@@ -113,6 +144,7 @@
         isStart = true;
         currentTimer = 0;
         loadOperationRecordIndex = 0;
+        loopWaitTimer = -1;
         // Map 0 gets 4, and every other map gets 0. showButton decrements before it checks, so
         // with 4 the first three records send hints with the last argument true, and the fourth
         // and later send false.
@@ -131,6 +163,7 @@
         isStart = false;
         currentTimer = 0;
         loadOperationRecordIndex = 0;
+        loopWaitTimer = -1;
     }
 
     void Update()
@@ -142,7 +175,43 @@
             currentTimer += Time.deltaTime;
             aheadSync();
             playerRecord();
-        }
+            // If a record run by playerRecord has ended the replay, isStart is false by now and no
+            // new pass starts.
+            if (loopPlay && isStart)
+            {
+                updateLoop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Once every record has run, counts loopDelay down and then resets the player, the clock and
+    /// the cursor so the records play again. pauseCount is left as it is, so hint pauses only
+    /// happen on the first pass.
+    /// </summary>
+    void updateLoop()
+    {
+        if (operationRecords.Count == 0 || loadOperationRecordIndex < operationRecords.Count)
+        {
+            return;
+        }
+        if (loopWaitTimer < 0)
+        {
+            loopWaitTimer = loopDelay;
+            return;
+        }
+        loopWaitTimer -= Time.deltaTime;
+        if (loopWaitTimer > 0)
+        {
+            return;
+        }
+        loopWaitTimer = -1;
+        resetPlayer();
+        currentTimer = 0;
+        loadOperationRecordIndex = 0;
+        // The first record of the new pass is then seen as new, so aheadSync takes its start
+        // position from the reset pose.
+        aheadOR = null;
     }
 
     public void playerRecord()
